The alarm clock picks its impact sound and effect strength from fixed speed limits of 4, 6, 8 and 10, written straight into the collision handler. Levels differ in scale and gravity, so a designer who wants light bumps to stay silent, or heavy falls to reach the loudest tier sooner, has to change code. Make the four speed limits tunable per instance in the inspector. The current values should stay the defaults, so existing scenes sound exactly as they do now. Keep the limits sensible when edited, so the tiers never overlap or come out of order.

Today, any collision that is not with a "spyke" or "electricity" object goes through a chain of four branches in OnCollisionEnter2D. Each branch tests rb.velocity.magnitude against a pair of literal bounds: above 4 and up to 6, above 6 and up to 8, above 8 and up to 10, and above 10. Each branch then sets the effect animator's "state" to 0, 1, 2 or 3 and plays the matching "contact_alarmy_0" to "contact_alarmy_3" sound. At 4 or below nothing plays, and DoFX still updates localRotFX. The numbers appear twice in every branch but the last, and 4 appears once more in the comment above them. Tuning them means editing seven comparisons and keeping them consistent by hand, which is the awkward part.

I want four public float fields on the component: impactSpeedSoft, impactSpeedMedium, impactSpeedHard and impactSpeedHeavy. They default to 4, 6, 8 and 10, so an instance created from code or an old scene without serialized values behaves as it does now. The class already exposes FX and alarmy_fx as public fields for the inspector, so plain public fields fit its style better than a settings object.

I could have used a single float array. That would invite a designer to add a fifth entry, but only four animator states and four sound names exist. Four named fields make the fixed tier count explicit, and I avoid the resizing and zero padding that an array would need.

To remove the duplication, I move the tier choice into a small helper, ImpactTier(float speed). It checks from the top down: above impactSpeedHeavy gives 3, above impactSpeedHard gives 2, above impactSpeedMedium gives 1, above impactSpeedSoft gives 0, and otherwise -1. The collision branch then becomes one call. If the tier is 0 or more, it sets the effect state to the tier and plays "contact_alarmy_" followed by the tier number. That builds exactly the four names the old branches spelled out. The old tier-1 branch played the sound before setting the state, and the others did the reverse. Both calls happen in the same frame, so the uniform order changes nothing anyone can observe.

The top-down checks are only equivalent to the old paired bounds if the limits are ascending. I enforce that in OnValidate, which Unity calls when a value changes in the inspector. It clamps impactSpeedSoft to at least zero and then raises each later limit to at least the one before it. If two limits are equal, the tier between them is simply unreachable, which is a reasonable outcome for that setting. I clamp instead of sorting, because sorting would silently swap the values a designer just typed into different fields.

Boundaries match the old code exactly, because the old bounds were "strictly above the lower, at most the upper". Take a magnitude of 7 with the defaults. Before, the second branch matched, giving state 1 and "contact_alarmy_1". Now the checks run 7 > 10 false, 7 > 8 false, 7 > 6 true, so the result is also 1. A magnitude of exactly 6 used to fall in the first branch, since 6 <= 6. Now 6 > 6 is false and 6 > 4 is true, so it is tier 0 again. A magnitude of exactly 4 played nothing before and gives -1 now, so nothing plays. A magnitude of 12 gave state 3 before and still does.

With tuned values the point of the change shows. Suppose a designer sets impactSpeedSoft to 5 on a small level. A bump at 4.5 played "contact_alarmy_0" before and now plays nothing. DoFX still runs in both cases, so localRotFX still follows the contact side.

Three comments need attention. The comment above the branch now refers to the impactSpeed fields and says the example of 7 holds "with the defaults". The new fields and the helper get summaries that describe the bounds precisely. The file header said the sound and effect were "chosen by speed", and I extend that to say the thresholds can be tuned in the inspector.

Nothing else moves. The spike and electricity branches, the floorCollided counting after the chain, DoFX, and the trigger handlers are untouched. Scene setup creates the component with Make<Alarmy> alongside its Rigidbody2D, Animator and CircleCollider2D, and a test sends OnTriggerEnter2D with a monster. Neither depends on the impact tiers, and the new fields need no setup because of their defaults.

A test should call ImpactTier at the defaults for 4, 4.01, 6, 7, 10 and 10.5 and expect -1, 0, 0, 1, 2 and 3. It should then raise impactSpeedSoft to 5 and check that 4.5 gives -1. Lastly it should set impactSpeedMedium below impactSpeedSoft, run OnValidate, and confirm that the medium limit is lifted to equal the soft one.

@@ -3,7 +3,8 @@
  * Collision and trigger callbacks update two contact counters and set animator states. Update
  * checks the counters each frame to detect a win. A collision with a "spyke" or "electricity"
  * object stops tapping and freezes the body with a failure animation. Any other collision plays an
- * impact sound and effect, chosen by speed, and turns the effect toward the side that was hit.
+ * impact sound and effect, chosen by comparing speed with four thresholds that can be tuned in the
+ * inspector, and turns the effect toward the side that was hit.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     bool isWin;
 
     /// <summary>
+    /// Lower speed bounds of the four impact tiers. A collision faster than impactSpeedSoft and up
+    /// to impactSpeedMedium plays tier 0, and so on up to tier 3 above impactSpeedHeavy. The
+    /// defaults keep the original 4, 6, 8 and 10. OnValidate keeps them in ascending order.
+    /// </summary>
+    public float impactSpeedSoft = 4f;
+    public float impactSpeedMedium = 6f;
+    public float impactSpeedHard = 8f;
+    public float impactSpeedHeavy = 10f;
+
+    /// <summary>
     /// Number of "monster" triggers overlapping now. It goes up on trigger enter and down on
     /// trigger exit.
     /// </summary>
@@ -37,6 +48,15 @@
     {
         rb = gameObject.GetComponent<Rigidbody2D>();
         ani = gameObject.GetComponent<Animator>();
+    }
+
+    void OnValidate()
+    {
+        // Each bound may not fall below the one before it, so the tiers never overlap.
+        impactSpeedSoft = Mathf.Max(0f, impactSpeedSoft);
+        impactSpeedMedium = Mathf.Max(impactSpeedSoft, impactSpeedMedium);
+        impactSpeedHard = Mathf.Max(impactSpeedMedium, impactSpeedHard);
+        impactSpeedHeavy = Mathf.Max(impactSpeedHard, impactSpeedHeavy);
     }
 
 
@@ -95,25 +115,14 @@
         }
         else
         {
-            // Impact tiers by speed. For example, a magnitude of 7 selects state 1 and
-            // "contact_alarmy_1". At 4 or below, no state or sound is set, but DoFX still updates
-            // the angle.
-            if(rb.velocity.magnitude > 4 && rb.velocity.magnitude <= 6) {
-                alarmy_fx.GetComponent<Animator>().SetInteger("state", 0);
-                SoundManager.PlaySfx("contact_alarmy_0");
-            }
-                  
-            else if (rb.velocity.magnitude > 6 && rb.velocity.magnitude <= 8) {
-                SoundManager.PlaySfx("contact_alarmy_1");
-                alarmy_fx.GetComponent<Animator>().SetInteger("state", 1);
-            } 
-            else if (rb.velocity.magnitude > 8 && rb.velocity.magnitude <= 10) {
-                alarmy_fx.GetComponent<Animator>().SetInteger("state", 2);
-                SoundManager.PlaySfx("contact_alarmy_2");
-            }
-            else if (rb.velocity.magnitude > 10) {
-                alarmy_fx.GetComponent<Animator>().SetInteger("state", 3);
-                SoundManager.PlaySfx("contact_alarmy_3");
+            // Impact tiers by speed, bounded by the impactSpeed fields. With the defaults, a
+            // magnitude of 7 selects state 1 and "contact_alarmy_1". At impactSpeedSoft or below,
+            // no state or sound is set, but DoFX still updates the angle.
+            int tier = ImpactTier(rb.velocity.magnitude);
+            if (tier >= 0)
+            {
+                alarmy_fx.GetComponent<Animator>().SetInteger("state", tier);
+                SoundManager.PlaySfx("contact_alarmy_" + tier);
             }
             localRotFX = DoFX(coll);
             
@@ -127,6 +136,20 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the impact tier for a speed: 0 above impactSpeedSoft up to impactSpeedMedium, 1 up
+    /// to impactSpeedHard, 2 up to impactSpeedHeavy and 3 beyond it. Returns -1 at impactSpeedSoft
+    /// or below. For example, with the defaults 7 gives 1 and 4 gives -1.
+    /// </summary>
+    int ImpactTier(float speed)
+    {
+        if (speed > impactSpeedHeavy) return 3;
+        if (speed > impactSpeedHard) return 2;
+        if (speed > impactSpeedMedium) return 1;
+        if (speed > impactSpeedSoft) return 0;
+        return -1;
+    }
 
     /// <summary>
     /// Maps the first contact point's offset from the centre to a rotation. An x offset beyond ±0.1
